Level3 is built with only the door kick, the death cutscene and what every level shares. It has no patrolling enemies, no attack triggers and no health and ammo zone, so in that level the death cutscene has nothing to follow from and no fighting can be exercised. Level1 wires all of this inline, in one long run of field assignments that cannot be reused. Level3 should get its own zombie, sniper tower and pickup zone, under names that differ from Level1's. Level1 must keep building exactly the objects and names it builds today.

Today Level1 does everything inline. It calls Enemy for a StaticEnemyAI named Zombie, adds a CodeActivation and fills its patrol, AI, enemy and player fields, and creates a ZombieTrigger with a StartAttack that shares the same patrol and AI instances. It then repeats a similar block for a SniperEnemyAI named Tower with a TowerActivation. Last, it creates PickupZone with a Health_Ammo, fills its textures, gives it a skin, and adds the HealthPack and AmmoBox objects. Level3 calls Level() and then builds only the cameras, the door kick and the death cutscene. It has no enemies and no pickups.

So the gap is structural. Level() holds what both levels share, but the fighting setup lives only in Level1's body. Giving Level3 any of it today would mean copying about twenty lines of field wiring and renaming every literal by hand. Copying is how wiring mistakes get in. For example, if a trigger's patrolScript is taken from one enemy and its AIscript from another, nothing fails at build time, and the enemy just never starts attacking.

I plan to pull the three blocks out into builders that take the names and positions as parameters. Zombie builds the enemy through Enemy, adds the CodeActivation and the StartAttack trigger, and returns the AI. Tower does the same for the sniper with its TowerActivation. Pickup takes three names, for the zone, the health object and the ammo object. Level1 then becomes three calls, and Level3 gets three calls of its own.

I considered a different split, where the three builders move into Level() so that every level gets them automatically. That would force the same names and positions on both levels, and it would also put enemies in any future level that should have none. Keeping them as separate calls lets each level decide. Level() stays what its comment says, the shared part, and I will reword that comment to say the enemies and pickups are added per level.

Level1 must not change in any way a caller can see, because callers depend on its object names. Commands find ZombieTrigger by name and send it OnTriggerStay. They find a pickup zone by name and send it Scenes.body's collider. They move the player to (25, 0, 0) and to (0, 0, -42), positions that only make sense next to Level1's zombie and tower. For this reason the trigger is named after the enemy, as name + "Trigger". Passing "Zombie" still yields "ZombieTrigger". The pickup builder takes all three names outright rather than building them from a prefix, so Level1 can pass "PickupZone", "HealthPack" and "AmmoBox" unchanged.

The order in which objects are created also matters, since Frame probably runs scripts in creation order. Inside each builder I keep the order Level1 has now: the enemy and its waypoints, then the AI, then the activation, then the trigger, and finally the pickup's zone, textures, skin, health and ammo. Level1 calls the builders in its current order, zombie then tower then pickup, so the full sequence of GameObjects and components stays the same.

Take Level1 under the current code: Zombie at (30, 0, 0) with waypoints at (20, 0, 0) and (30, 0, 0), ZombieTrigger, Tower at (0, 0, -50) with waypoints at (0, 0, -45) and (0, 0, -50), then PickupZone, HealthPack and AmmoBox. Under the new code, Level1 calls Zombie("Zombie", (30,0,0), (20,0,0)), Tower("Tower", (0,0,-50), (0,0,-45)) and Pickup("PickupZone", "HealthPack", "AmmoBox"). These produce the same names, positions and shared instances. The zombie still covers ten units in five seconds at the default speed, as the Enemy comment says.

For Level3 the names have to be new. If the same names were reused and anything ever resolved a name across scenes, a command meant for one level could reach the other. Distinct names also make it obvious which level a scripted command targets. I will name the patrolling enemy Guard and the tower Sniper. That leaves the hidden Soldier and DyingSoldier objects in Level3 unique. The pickup zone becomes ArmoryZone, with ArmoryHealthPack and ArmoryAmmoBox.

The positions need some care. CodeActivation and TowerActivation probably wake their AI when the player comes within some range. In Level3 the player starts at the origin, and the existing Level3 runs assume nothing attacks the player there. The guard patrols from (-40, 0, 20) toward (-30, 0, 20). That starts about 44.7 units from the origin and ends about 36 away, both farther than Level1's zombie, which starts 30 units out. It covers ten units, the same five seconds as Level1's zombie. The sniper goes from (0, 0, 60) toward (0, 0, 55), well beyond the 8 units between Level1's tower and the point commands move the player to in order to reach it. The death point at (5, 0, 5) and the door objects are far from both enemies.

Enemy still switches the AI off during the build, so no line is said and Frame neither starts nor updates the new AIs until an activation or trigger enables them. The new PatrolBehavior components are enabled, though, and they move. If PatrolBehavior prints anything per frame or on arrival, Level3's output gains those lines. I still have to check that, and if it does print, the expected Level3 transcripts need updating.

Scenes.player is set inside Level(), and both Level1 and Level3 call Level() first. The Zombie builder reads player.transform, so the player always exists by the time it runs. AdTest and the menu never call the builders, so they remain free of enemies, as the comment on AdTest promises.

Two comments become inaccurate. The one on Enemy speaks of "the zombie" as if there were only one, so I will name it Level1's zombie and mention the guard's equal distance. The Level() comment will say that each level adds its own enemies and pickups. The comment about the activation and the trigger sharing patrol and AI instances moves into the Zombie builder, where that sharing now happens.

A test should pin down three things. After loading Level1, Find returns Zombie, ZombieTrigger, Tower, PickupZone, HealthPack and AmmoBox, and sending OnTriggerStay to ZombieTrigger behaves exactly as before. After loading Level3, Guard, GuardTrigger, Sniper, ArmoryZone, ArmoryHealthPack and ArmoryAmmoBox exist and ZombieTrigger does not. Moving the player to (-32, 0, 20) in Level3 should wake the guard much as (25, 0, 0) wakes Level1's zombie.

One edge case is the names the builders derive. The trigger and the waypoints come from the enemy's name, and the waypoints were already named that way through Enemy. If a level ever builds two zombies with the same name, their triggers collide, and Find would return whichever object it meets first. That is the caller's choice of names and not something the builders should hide, so they take names as given and do not make them unique on their own.

@@ -64,6 +64,7 @@
 	}
 
 	// What both levels hold: the HUD's controller, the player, the plug-ins' objects and the mission's end.
+	// Each level then adds its own enemies and pickup zone with Zombie, Tower and Pickup below.
 	static void Level () {
 		var controller = new GameObject("GameController");
 		controller.AddComponent<AudioSource>();
@@ -93,8 +94,9 @@
 	static T Enemy<T> (string name, Vector3 from, Vector3 to) where T : StaticEnemyAI, new() {
 		var enemy = new GameObject(name);
 		enemy.transform.position = from;
-		// The first waypoint is the target, so the enemy walks away from its start. The zombie
-		// goes from 30 to 20 on x, which takes 5 seconds (300 frames) at the default speed of 2.
+		// The first waypoint is the target, so the enemy walks away from its start. Level1's zombie
+		// goes from 30 to 20 on x, which takes 5 seconds (300 frames) at the default speed of 2;
+		// Level3's guard covers the same 10 units, from -40 to -30 on x.
 		enemy.AddComponent<PatrolBehavior>().waypoints = new[] { Point(name + " waypoint 1", to), Point(name + " waypoint 2", from) };
 		var ai = enemy.AddComponent<T>();
 		// This is set during the build, so no line is said. Frame neither starts nor updates the
@@ -103,28 +105,48 @@
 		return ai;
 	}
 
-	static void Level1 () {
-		Level();
-		var zombie = Enemy<StaticEnemyAI>("Zombie", new Vector3(30, 0, 0), new Vector3(20, 0, 0));
+	// A patrolling enemy with a CodeActivation that watches the player, and a trigger named after
+	// the enemy (Zombie gives ZombieTrigger). Level() must have run, since this reads the player.
+	static StaticEnemyAI Zombie (string name, Vector3 from, Vector3 to) {
+		var zombie = Enemy<StaticEnemyAI>(name, from, to);
 		var activation = zombie.gameObject.AddComponent<CodeActivation>();
 		// The activation and the trigger below are given the same patrol and AI instances.
 		activation.patrolScript = zombie.GetComponent<PatrolBehavior>();
 		activation.AIscript = zombie;
 		activation.enemy = zombie.transform;
 		activation.player = player.transform;
-		var trigger = new GameObject("ZombieTrigger").AddComponent<StartAttack>();
+		var trigger = new GameObject(name + "Trigger").AddComponent<StartAttack>();
 		trigger.patrolScript = activation.patrolScript;
 		trigger.AIscript = zombie;
-		var sniper = Enemy<SniperEnemyAI>("Tower", new Vector3(0, 0, -50), new Vector3(0, 0, -45));
+		return zombie;
+	}
+
+	// A patrolling sniper with a TowerActivation given its own patrol and AI.
+	static SniperEnemyAI Tower (string name, Vector3 from, Vector3 to) {
+		var sniper = Enemy<SniperEnemyAI>(name, from, to);
 		var tower = sniper.gameObject.AddComponent<TowerActivation>();
 		tower.patrolScript = sniper.GetComponent<PatrolBehavior>();
 		tower.AIscript = sniper;
 		tower.enemy = sniper.transform;
-		var pickup = new GameObject("PickupZone").AddComponent<Health_Ammo>();
+		return sniper;
+	}
+
+	// A health and ammo zone. Each object is named in full, so a level keeps the names its
+	// commands find.
+	static Health_Ammo Pickup (string zone, string health, string ammo) {
+		var pickup = new GameObject(zone).AddComponent<Health_Ammo>();
 		Textures(pickup);
 		pickup.gui = Skin();
-		pickup.health = new GameObject("HealthPack");
-		pickup.ammo = new GameObject("AmmoBox");
+		pickup.health = new GameObject(health);
+		pickup.ammo = new GameObject(ammo);
+		return pickup;
+	}
+
+	static void Level1 () {
+		Level();
+		Zombie("Zombie", new Vector3(30, 0, 0), new Vector3(20, 0, 0));
+		Tower("Tower", new Vector3(0, 0, -50), new Vector3(0, 0, -45));
+		Pickup("PickupZone", "HealthPack", "AmmoBox");
 	}
 
 	static void Level3 () {
@@ -159,6 +181,11 @@
 		death.soldier = Hidden("DyingSoldier");
 		death.death = Point("DeathPoint", new Vector3(5, 0, 5));
 		death.deathSound = Asset<AudioClip>("deathSound");
+		// The level's own enemies and pickups, named apart from Level1's. Both enemies start far
+		// from the player's start at the origin and from the death point, and patrol towards it.
+		Zombie("Guard", new Vector3(-40, 0, 20), new Vector3(-30, 0, 20));
+		Tower("Sniper", new Vector3(0, 0, 60), new Vector3(0, 0, 55));
+		Pickup("ArmoryZone", "ArmoryHealthPack", "ArmoryAmmoBox");
 	}
 
 	static void AdTest () {
